The mission and achievement manager loops over its goals in several different hand-written shapes. Missions and achievements are walked as one list through index arithmetic across two lists. The same slot is indexed three or four times inside a single condition. IDs are numbered in twin loops. Each of these has to be re-read carefully before anyone can trust it, and a small slip in the offset arithmetic would quietly send a statistic to the wrong goal. The loops should read simply and consistently. What every statistic advances, restores or resets must not change at all.

Two walks do the most work. `Start` restores finished goals, and `Apply` advances goals for every statistic the game reports. Both want missions followed by achievements, and both build that walk by hand. They run one counter from zero up to the sum of two counts, then choose the list and subtract an offset with a conditional expression. In `Start` it reads `i < missionList.Count ? missionList[i] : achievementList[i - missionList.Count]`. In `Apply` the same expression uses `activeMissionList` in all three places. It works, but the correctness depends on the same list name appearing three times in one line. Copying the pattern once more with a mismatched list would compile and misroute progress without any error.

Take the mission table as it stands, 37 entries, and the 13 achievements. The `Start` loop runs `i` from 0 to 49. At `i = 36` it touches the last mission, the 1000-coin one. At `i = 37` it takes `achievementList[0]`, the `A_COMPLETE_MISSIONS` goal. In `Apply`, with three active slots, `i` runs 0 to 15: indices 0–2 are the slots and 3–15 are `achievementList[0]` to `[12]`. In both cases the real intent is simply "this list, then that list". That is what I want the code to say.

I also considered building one combined list or an iterator that yields both lists, and then a single `foreach`. `Apply` sits on the hottest path of the manager, since every coin, lane change and jump goes through `AddValue`. Allocating a fresh list per call would produce garbage on every pickup. An iterator would also allocate, and would add an enumerator whose validity I would have to reason about under re-entry. LINQ's `Concat` needs a new import and allocates as well. None of these is simpler than the problem it solves.

So I split by list instead. `Apply` keeps its signature and now calls a per-list method twice, first with `activeMissionList` and then with `achievementList`. The visiting order matches the old single loop. The per-list method keeps a plain index loop and takes the element into a local `goal`. The condition line, the replace/add branch and the completion check below it stay exactly as they are.

I keep the index form in that method on purpose. Completing a mission probably feeds `COMPLETE_MISSIONS` back through `AddValue`, so `Apply` can run inside itself while the outer walk is half done. An index loop that re-reads `goals.Count` on each step behaves like the old one. A `foreach` would also be fine today, since nothing on that path appears to add or remove slots, but it would add a version check that could throw if that ever changed. I do not want this refactor to introduce that risk.

Take an example where the first slot is the `COINS_PICKED` mission with goal 100, standing at 99, and `AddValue(COINS_PICKED, 1)` comes in. The old loop visits index 0, advances the mission to 100, sees it done and completes it. It then carries on through indices 1–15, skipping anything not of that stat type. The new code visits slot 0 in the first call with the same result, finishes the other two slots, then walks all 13 achievements in the second call. The same goals are visited in the same order with the same checks. With `SetValue(TOWER_2_FOR_SECONDS, 0)`, a running tower mission in slot 1 is reset to 0 both before and after the change, and no achievement is touched because none has that stat type.

`Start` becomes two calls to a small static helper that sets `curValue` to `maxValue` for each finished goal in one list. The comment saying finished goals are saved without their value moves onto that helper, because that is where it explains something. Nothing in that loop changes any list, so a `foreach` is safe there. `Awake`'s twin loops become two calls to a static helper that sets each goal's `ID` to its position in its own list. Both lists still start at 0, and that matters: the comment above the mission table says saved progress is tied to position in these lists. I add a one-line comment on the helper so nobody later "fixes" it into a running number across both lists.

The game-start reset in `AddValue` indexes `activeMissionList[i]` four times in two lines just to ask whether the slot is non-empty, not persistent and not finished, and then to zero it. A `foreach` with a named `mission` states the same test once per slot. The loop body only assigns `curValue`, so no list is modified during the walk. A one-game mission at 14 of 20 lane changes still goes back to 0 when `GAMES_STARTED` arrives. A persistent one at 7 of 10 divings keeps its 7. A finished one-game mission keeps its full value.

`AreThereCompletedMissions` is a search written as a loop with an early return. `List.Exists` expresses it directly with the same predicate: non-null, done, not rewarded. The file already uses `List.Find` with a lambda, so this stays within what the code already relies on. For three slots where only the middle one is done and unrewarded, both forms return true. When all three are either running or already rewarded, both return false. An empty list returns false in both.

`ForceCompleteMission` is only a few lines below, so I handle it in the same pass. It indexes `activeMissionList[slot]` three times. Taking the slot into a local once keeps the same order, `SetValue` to `maxValue` and then `Completed`. A bad slot still throws at the first index, as it does now.

`ResetAllMissions` walks `missionList` by index and repeats `missionList[i]` four times. A `foreach` over the missions does the same thing: skip any that are still active, otherwise clear `isDone`, `isRewarded` and `curValue`. The loop only changes fields on the missions, never list membership. `FillActiveMissions` and the save run after it finishes, exactly as before, so enumeration is safe. With `resetActive` false and three slots active, those three keep their state and all the others start from zero. With `resetActive` true the slots are cleared first, so every mission is reset.

Some things deliberately stay as they are. `FillActiveMissions` has its own slot logic that mixes filling and appending, and `MissionInfo` copies its `Find` predicate. Changing that is a separate matter and touches the missions screen's expectations. `Counts` and the table entries are unrelated to how goals are walked. No public member changes. `AddValue`, `SetValue`, `ResetAllMissions`, `ForceCompleteMission` and `AreThereCompletedMissions` keep their signatures. `missionList`, `activeMissionList` and `MissionsCompletedEver` remain the fields that `MissionInfo` reads and writes. No saved format is touched.

A test should pin down four things. First, that IDs are 0-based per list, for example that the first achievement has ID 0, not 37. Second, that after loading, a finished mission and a finished achievement both read full. Third, that completing a mission through `AddValue` also advances `A_COMPLETE_MISSIONS` by one, which exercises the re-entrant path across both lists. Fourth, that a `GAMES_STARTED` call zeroes only unfinished non-persistent slots. Checks on `AreThereCompletedMissions` with a null slot, a done-and-rewarded slot and a done-unrewarded slot, plus a `ResetAllMissions(false)` call that leaves active slots untouched, would complete the set.

@@ -108,10 +108,22 @@
 	}
 
 	void Awake(){
-		for (int i = 0; i < missionList.Count; i++)
-			missionList[i].ID = i;
-		for (int i = 0; i < achievementList.Count; i++)
-			achievementList[i].ID = i;
+		Number(missionList);
+		Number(achievementList);
+	}
+
+	// The ID of a goal is its position in its own list, so each list starts at 0
+	static void Number(List<Collectable> goals){
+		for (int i = 0; i < goals.Count; i++)
+			goals[i].ID = i;
+	}
+
+	// Finished goals are saved without their value: they are full
+	static void FillFinished(List<Collectable> goals){
+		foreach (Collectable goal in goals){
+			if (goal.isDone)
+				goal.curValue = goal.maxValue;
+		}
 	}
 
 	/// <summary>
@@ -123,12 +135,8 @@
 		if (SettingsManager.instance.enableIO){
 			SettingsManager.LoadMissionList();
 			SettingsManager.LoadAchievementList();
-			// Finished goals are saved without their value: they are full
-			for (int i = 0; i < missionList.Count + achievementList.Count; i++){
-				Collectable goal = i < missionList.Count ? missionList[i] : achievementList[i - missionList.Count];
-				if (goal.isDone)
-					goal.curValue = goal.maxValue;
-			}
+			FillFinished(missionList);
+			FillFinished(achievementList);
 
 			foreach (string id in SettingsManager.instance.activeMissionIDs.Split(new char[]{'$'}, StringSplitOptions.RemoveEmptyEntries)){
 				int index = int.Parse(id);
@@ -148,9 +156,9 @@
 	public void AddValue(statType type, float value){
 		if (type == statType.GAMES_STARTED){
 			coinsPickedThisGame = false;
-			for (int i = 0; i < activeMissionList.Count; i++){
-				if (activeMissionList[i] != null && !activeMissionList[i].isPersistent && !activeMissionList[i].isDone)
-					activeMissionList[i].curValue = 0;
+			foreach (Collectable mission in activeMissionList){
+				if (mission != null && !mission.isPersistent && !mission.isDone)
+					mission.curValue = 0;
 			}
 		}
 
@@ -173,19 +181,16 @@
 	/// Finished missions not yet rewarded: the missions screen comes before the results.
 	/// </summary>
 	public bool AreThereCompletedMissions(){
-		for (int i = 0; i < activeMissionList.Count; i++){
-			if (activeMissionList[i] != null && activeMissionList[i].isDone && !activeMissionList[i].isRewarded)
-				return true;
-		}
-		return false;
+		return activeMissionList.Exists(mission => mission != null && mission.isDone && !mission.isRewarded);
 	}
 
 	/// <summary>
 	/// Completes the mission of this slot, paid in the shop. It is rewarded at the end of the next game.
 	/// </summary>
 	public void ForceCompleteMission(int slot){
-		activeMissionList[slot].SetValue(activeMissionList[slot].maxValue);
-		Completed(activeMissionList[slot]);
+		Collectable mission = activeMissionList[slot];
+		mission.SetValue(mission.maxValue);
+		Completed(mission);
 	}
 
 	/// <summary>
@@ -196,12 +201,12 @@
 		if (resetActive)
 			activeMissionList.Clear();
 
-		for (int i = 0; i < missionList.Count; i++){
-			if (activeMissionList.Contains(missionList[i]))
+		foreach (Collectable mission in missionList){
+			if (activeMissionList.Contains(mission))
 				continue;
-			missionList[i].isDone = false;
-			missionList[i].isRewarded = false;
-			missionList[i].curValue = 0;
+			mission.isDone = false;
+			mission.isRewarded = false;
+			mission.curValue = 0;
 		}
 
 		SettingsManager.DeleteMissionProgress();
@@ -209,9 +214,15 @@
 		Save();
 	}
 
+	// The active missions first, then the achievements
 	void Apply(statType type, float value, bool replace){
-		for (int i = 0; i < activeMissionList.Count + achievementList.Count; i++){
-			Collectable goal = i < activeMissionList.Count ? activeMissionList[i] : achievementList[i - activeMissionList.Count];
+		ApplyTo(activeMissionList, type, value, replace);
+		ApplyTo(achievementList, type, value, replace);
+	}
+
+	void ApplyTo(List<Collectable> goals, statType type, float value, bool replace){
+		for (int i = 0; i < goals.Count; i++){
+			Collectable goal = goals[i];
 			if (goal == null || goal.isDone || goal.statType != type || !Counts(goal))
 				continue;
 
